When a bet option misbehaves, it gives little to go on. A click on an option whose owner never set BtnCallback vanishes without a trace, and the error for an unknown label status gives only two numbers. Both cases should produce an error that identifies the option and says what went wrong and what happened as a result. Valid statuses and clicks that have a callback must behave as they do now.

Two things can go wrong in this item, and neither is reported well. OnClick checks BtnCallback and, when it is null, simply ends, and the summary on the field even promises that silence. To a player the option looks dead, and to a developer nothing separates a missing callback from a button that never received the click. The fallback branch of SetLabelColor does log, but only the status and itemIndex. It does not say which values are accepted, nor that the item keeps whatever look and interactable state it had before.

The index alone is also weak identification. It starts at 0, so an item that was never filled reports the same index as a real first entry, and two lists on screen can both hold an index 2. Adding the object's name and the text currently in the bet label makes the item findable in the hierarchy. Both messages need the same details, so I want one small private helper that appends them and keeps the existing bracketed prefix. It hands CustomDebug.DebugLogErrorFormat a format and two arguments, as the present call does, so I assume nothing new about that method's signature.

I considered throwing from OnClick or falling back to a normal look for an unknown status. Throwing would turn a harmless dead click into an exception inside the button's event, and resetting the look could re-enable an option that was meant to stay disabled. Reporting and leaving the state alone is the safer choice. The status message therefore states that the color is unchanged and gives the interactable value that remains.

Take an item with index 2, object name BetItem, label text 5,000 and a button that is not interactable. SetLabelColor(3) now logs "[BetSelectionItem SetLabelColor] status = 3 itemIndex = 2". Afterwards the text after the same prefix says that status 3 is unknown, that 0, 1 or 2 is expected and that interactable stays False, and it ends with "(item = BetItem, itemIndex = 2, bet = 5,000)". If OnClick runs on that item with no callback, today's output is nothing; the new output is one error saying that BtnCallback is not set and the click is dropped, with the same ending. With a callback set, it still receives 2 and nothing is logged.

DiamondObtainPage passes only 0, 1 and 2 and assigns BtnCallback, so it should see no new errors. Any other owner that leaves the callback unset on purpose would now log once per click, which still has to be checked. The summary on BtnCallback has to change, since doing nothing is no longer true. A test should pin down that an unknown status leaves the color and interactable untouched while logging one error, that a click without a callback logs one error and does not throw, and that a click with a callback delivers the index without logging.

@@ -34,7 +34,8 @@
 
 		private int itemIndex = 0;
 		/// <summary>
-		/// Set by the owner. OnClick invokes it with itemIndex and does nothing while it is unset.
+		/// Set by the owner. OnClick invokes it with itemIndex. While it is unset, a click is
+		/// dropped and reported as an error.
 		/// </summary>
 		public System.Action<int> BtnCallback;
         
@@ -110,16 +111,32 @@
             else
             {
                 // Any other status leaves the button's interactable state and the text color
-                // unchanged and only logs the value with this item's index.
-                CustomDebug.DebugLogErrorFormat("[BetSelectionItem SetLabelColor] status = {0} itemIndex = {1}", status, itemIndex);
+                // unchanged. The error names the accepted values and the state that remains.
+                LogItemError("SetLabelColor", string.Format(
+                    "unknown status = {0}, expected 0 (normal), 1 (selected) or 2 (disabled); color is unchanged, interactable stays {1}",
+                    status, selectBtn.interactable));
             }
+        }
+
+        /// <summary>
+        /// Logs a problem together with the details that identify this item: the object's name,
+        /// the stored index and the bet text it currently shows.
+        /// </summary>
+        private void LogItemError(string method, string problem)
+        {
+            string message = string.Format("{0} (item = {1}, itemIndex = {2}, bet = {3})",
+                problem, gameObject.name, itemIndex, betAmountText.text);
+            CustomDebug.DebugLogErrorFormat("[BetSelectionItem {0}] {1}", method, message);
         }
         
         void OnClick()
         {
-			if (BtnCallback != null) {
-				BtnCallback(itemIndex);
+			if (BtnCallback == null) {
+				LogItemError("OnClick", "BtnCallback is not set, the click is dropped");
+				return;
 			}
+
+			BtnCallback(itemIndex);
         }        
     }
 }
